A regex group's membership can only be changed one link at a time. To give a group a new set of regexes, a caller has to delete by group and then fill in and save each link itself. If one regex ID in the set turns out to be missing, the group has already been emptied. Let callers set a group's whole list of regexes in one call. A zero ID must be rejected before any link is deleted, a repeated regex linked only once, and an empty list should leave the group empty. Existing saves, deletes and error messages stay as they are.

The class describes one link between a regex and a group, and what it offers is shaped around that single link: a save, plus deletes by link ID, by pair and by group. Nothing covers the group as a whole except DeleteByGroupID, which can only empty it. Someone editing a group, though, normally ends up with a list of regexes that it should contain. Getting from that list to stored links is left entirely to the caller.

That sequence is easy to get wrong. Take group 7 and the wanted regexes 3 and 0, where the 0 is an ID that was never filled in. A caller using the present members calls DeleteByGroupID(7), saves the pair 3 and 7, then sets RegexID to 0 and saves again. The required-field check throws "IVelvimexRegexGroupMap::Missing Regex ID" at that point, assuming the concrete Save runs it, which it probably does. By then the old links are gone and the group holds only regex 3. The check is correct, but it looks at one link at a time and so comes too late to protect the group.

I therefore want one public operation, ReplaceGroupRegexes, which takes a group ID and a sequence of regex IDs and does all its checking before it touches anything. For the same input of 7 with 3 and 0, it accepts the group ID, accepts 3, reaches 0 and throws the same exception with the same text, and DeleteByGroupID is never called. For 7 with 3, 5 and 3, it deletes by group once and then saves two links, 3 with 7 and 5 with 7. The repeated 3 is dropped, and the order of first appearance is kept.

To check IDs that are not yet in the fields, I need the zero tests in a form that takes a value. VerifyRequiredFields compares _regexID and _groupID directly, so I split each test into a small private helper that receives the ID, and VerifyRequiredFields calls the two in the same order. With both fields at 0 it still names the regex first, and the exception type and both messages are untouched. The alternative is to load each candidate into the fields and call VerifyRequiredFields as it stands, but that would overwrite the instance's own IDs even when the list is refused. With separate helpers, a refused list leaves the instance exactly as it was.

The loop has one trap. The database layer writes RegexGroupMapID back onto the map it has just saved, so after the first save the instance carries the ID of a stored link. If that ID were still there on the second pass, Save could probably take it for a change to the first link and not a new one. I set _regexGroupMapID to 0 before every save, which is the value a fresh link has. Regex and group are also assigned inside the loop, after the delete, so it does not matter whether a concrete DeleteByGroupID clears the fields.

At the end I clear the IDs through ClearPropertyValues. Whatever link the instance held before may have belonged to the group that was just replaced, and keeping the last saved pair would make one arbitrary member look special. If a save fails partway, the clearing is not reached, and the instance will normally still hold the pair that failed, which helps whoever handles the exception.

I considered making this another abstract member, but every subclass would then have to supply it before it compiled again, and the logic needs nothing beyond the delete by group and the save that subclasses already implement. I make it virtual instead. The base version runs the delete and the saves as separate calls, so a database failure in the middle can still leave a group partly filled. An implementation that can wrap the whole thing in a transaction is free to override it. Checking up front removes the avoidable failure, the missing ID, but it does not make the operation atomic, and I don't want to suggest that it does.

An empty sequence is valid and means the group should have no regexes: the delete runs, the loop does nothing. A null sequence fails while it is being read, which is also before the delete. Only 0 counts as missing, as in the present checks, so negative IDs are treated no differently from today. For dropping repeats, a plain List with Contains is enough for the handful of regexes a group is likely to hold, and it preserves order without further work.

Tests can use a small subclass that records its calls. They should pin down that 3, 5, 3 gives one delete followed by two saves, each starting with a link ID of 0, even when the recording Save assigns one. A list with a 0 in it, or a group ID of 0, must throw with no delete recorded and the instance's IDs unchanged. An empty list must record the delete alone. Finally, VerifyRequiredFields with both IDs at 0 should still report the regex. The header comment also needs a sentence, since the base now does some work of its own.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for a link between one regex and one group, held as three integer IDs. Subclasses
  * implement saving and the three deletes, by link ID, by regex and group pair, or by group alone.
- * They use the protected helpers to copy, check and clear the IDs.
+ * They use the protected helpers to copy, check and clear the IDs. The base itself can replace all
+ * the links of a group, using the delete by group and the save that the subclass supplies.
  */
+using System.Collections.Generic;
+
 namespace TelraVia.Business.Interfaces.Analysis
 {
     public abstract class IVelvimexRegexGroupMap : Base.IVelvimexBase
@@ -24,6 +27,30 @@
         public abstract void DeleteByRegexAndGroupID(int regexID, int groupID);
 
         public abstract void DeleteByGroupID(int groupID);
+
+        // Links the group to exactly the given regexes; an empty list leaves the group without links.
+        // The delete and the saves are separate calls, so a subclass that can run them in one
+        // transaction may override this.
+        public virtual void ReplaceGroupRegexes(int groupID, IEnumerable<int> regexIDs)
+        {
+            // Every ID is checked before the delete, so a bad list leaves the stored links alone.
+            VerifyGroupID(groupID);
+            List<int> distinctRegexIDs = CollectRegexIDs(regexIDs);
+
+            DeleteByGroupID(groupID);
+
+            foreach (int regexID in distinctRegexIDs)
+            {
+                // Saving may fill in the link ID, so it goes back to 0 to make each link a new one.
+                _regexGroupMapID = 0;
+                _regexID = regexID;
+                _groupID = groupID;
+
+                Save();
+            }
+
+            ClearPropertyValues();
+        }
 
         #endregion
 
@@ -62,12 +89,21 @@
         {
             // RegexID is checked before GroupID, so when both are 0 the message names the regex;
             // RegexGroupMapID is not checked and may be 0.
-            if (_regexID == 0)
+            VerifyRegexID(_regexID);
+            VerifyGroupID(_groupID);
+        }
+
+        private static void VerifyRegexID(int regexID)
+        {
+            if (regexID == 0)
             {
                 throw new Exceptions.VelvimexMissingRequiredValueException("IVelvimexRegexGroupMap::Missing Regex ID");
             }
+        }
 
-            if (_groupID == 0)
+        private static void VerifyGroupID(int groupID)
+        {
+            if (groupID == 0)
             {
                 throw new Exceptions.VelvimexMissingRequiredValueException("IVelvimexRegexGroupMap::Missing Group ID");
             }
@@ -81,6 +117,24 @@
             _groupID = 0;
         }
 
+        private static List<int> CollectRegexIDs(IEnumerable<int> regexIDs)
+        {
+            // A repeated ID is kept once, at its first position, so no regex is linked twice.
+            List<int> distinctRegexIDs = new List<int>();
+
+            foreach (int regexID in regexIDs)
+            {
+                VerifyRegexID(regexID);
+
+                if (!distinctRegexIDs.Contains(regexID))
+                {
+                    distinctRegexIDs.Add(regexID);
+                }
+            }
+
+            return distinctRegexIDs;
+        }
+
         #endregion
     }
 }
